Copying one calculation into another is all or nothing today. Someone who only wants to take over the comments or the rule edition also gets the other calculation's status and tool version, and the target's own attachments are deleted. Let callers of CopyCalculationData say which parts to take: comments, product, rule edition, status, tool and attachments, in any combination. Everything not chosen must stay as it is, and choosing nothing must change nothing. When the history is updated for a partial copy, it should name the parts taken. Existing calls must keep copying everything, with the same history text.

CopyCalculationData has exactly one choice for its caller, updateHistory. Everything else is fixed. If the source is a CalculationAdapter, the whole job goes to the base method. For any other ICalculation the else branch assigns Comments, ProductName, ProgID, the rule edition, Status, ToolType and ToolVersion, then calls Task.DeleteAttachments and rebuilds the attachments from the source. There is no way to stop halfway or to leave something out.

The most costly part of that is the attachments. The delete is unconditional, so a user who only wants the source's comments loses every file the target held. A caller could assign single properties by hand instead, but would then have to repeat the conversions that live here: the rebuilt DesignCode, the status turned into its enum name, and the OID replacement in attachment file names. The method that already knows those conversions is the right place for the choice.

I express the choice as a flags enum, CalculationCopyParts, taken by a second overload. The alternative the code itself suggests is more booleans beside updateHistory, but six more of them in a row would be unreadable at the call site and easy to swap. A flags value reads as what it means and can be combined freely, and All gives the present behaviour a name.

The groups follow the assignments that are already there. Comments, RuleEdition, Status and Attachments stand alone. ProductName and ProgID sit together as Product, and ToolType and ToolVersion together as Tool, because taking a version without the type it belongs to would make little sense. I keep the assignments in their present order, since a base setter could have side effects that I would have to check before moving anything.

The two-argument method keeps its exact signature, including the default for updateHistory, because it is probably what satisfies the ICalculation interface. It now passes All to the new overload. Overload resolution stays unambiguous: a call with one argument, or with a bool as the second, cannot bind to the overload that requires the enum value, so such calls still reach the same method.

The base copy needs care. It accepts a source and updateHistory and nothing about parts, so it can serve only a whole copy. The condition therefore becomes that the source is an adapter and parts equals All. An adapter source with a smaller choice falls through to the field by field branch, which works because an adapter is also an ICalculation. For a whole copy between adapters the same base call is made with the same arguments as before.

Letting adapters into that branch opens two cases it does not meet today. The first is the rule edition. The present null test reads calculation.RuleEdition through the interface, and on an adapter that read throws if the underlying edition is null, as I note in the comment at the new check. So HasRuleEdition asks an adapter for its own RuleEdition and asks any other source through the interface. Either way, a missing edition on the source leaves the target's edition alone, which is the rule the existing comment already states.

The second case is copying a calculation onto itself. With attachments chosen, the delete would run before the source's attachments are read, and if source and target are the same calculation the files would be gone. Comparing references is not enough, because the component and function adapters wrap each calculation in a new CalculationAdapter whenever their lists are read, so two different adapter objects can stand for one calculation. I compare OID instead and skip the attachment step when they match. I limit this to adapter sources on purpose: some other ICalculation with the same OID could be a separate copy of the data, and today its attachments do replace the target's, which has to continue.

History is the next question. With updateHistory true the branch replaces History with the time, the text " - Copied by " and the upper-cased user name. After a partial copy that sentence would claim too much, so the text names the parts, for example " - Copied (Comments, Status) by ". The names come from the enum's own ToString, which lists the combined flags separated by commas. For All the wording is exactly the old one. History is still replaced rather than extended; a caller who wants to keep it passes false, as before.

Take a target with comments "Checked", tool version "3.1" and one attachment, report.pdf. The source is some other ICalculation with comments "New load case", tool version "4.2" and no attachments. Under the present lines any copy leaves the target with "New load case", "4.2" and no attachment at all, since the delete runs and the loop adds nothing. Under the new lines, choosing Comments with a user name of planner gives "New load case", keeps "3.1" and report.pdf, and sets History to the current time followed by " - Copied (Comments) by PLANNER". A call without parts still ends with "4.2" and no attachment.

Choosing None returns before anything is touched, including History. I prefer that to an exception, because the value may well come from a set of tick boxes where nothing is ticked, and a history entry saying that nothing was copied would erase the real one for no reason. One consequence is that a null source combined with None does not fail either, which seems harmless.

One difference between the two routes should be known. A partial copy of Status from an adapter goes through the interface's CalculationStatus and is stored as the enum name, while the base copy may carry the stored text over untouched. For any status that is already an enum name the two should agree. I accept this, since the field by field branch stores the status as the enum name already, and a second rule only for adapters would be harder to explain.

I considered moving the loop that copies the files into a method of its own, but it uses Task, _bt and OID of this instance and has a single caller, so a condition around it is enough. The small helpers carry only the questions that need an explanation: whether the source has an edition, whether it is this same calculation, and what the history should say. The comment at the top of the source describes the copy as whole only, so it has to mention the choice as well.

Tests should pin that each single flag changes its own fields and nothing else, and above all that existing attachments survive when Attachments is not chosen. They should cover an adapter source with a partial choice and a null edition, an adapter copied onto a second adapter of the same calculation with Attachments chosen, and None with updateHistory true. A last pair should compare the two-argument call with All for a source that is not an adapter, including the history wording, so that existing callers are protected.

@@ -2,8 +2,9 @@
  * Presents a base Calculation as an ICalculation. Simple members forward to the base. Members
  * whose types differ are converted on each read: related objects are wrapped in the other adapters
  * of this namespace, and Status and ToolType are mapped through their enum names.
- * CopyCalculationData copies another calculation into this one; it hands the work to the base when
- * the source is also an adapter, and otherwise copies the fields and attachments itself.
+ * CopyCalculationData copies another calculation into this one, whole or only the parts the caller
+ * chooses; it hands a whole copy to the base when the source is also an adapter, and otherwise
+ * copies the fields and attachments itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 namespace GALDALOR.NMCP.WorkflowManager.BRUM.Adapter
 {
+	/// <summary>
+	/// The parts of a calculation that CopyCalculationData can take over, in any combination.
+	/// The names of the chosen parts appear in the history of a partial copy.
+	/// </summary>
+	[Flags]
+	public enum CalculationCopyParts
+	{
+		None = 0,
+		Comments = 1,
+		/// <summary>ProductName and ProgID.</summary>
+		Product = 2,
+		RuleEdition = 4,
+		Status = 8,
+		/// <summary>ToolType and ToolVersion.</summary>
+		Tool = 16,
+		/// <summary>Replaces all existing attachments with copies of the source's.</summary>
+		Attachments = 32,
+		All = Comments | Product | RuleEdition | Status | Tool | Attachments
+	}
+
 	public class CalculationAdapter : Calculation, ICalculation
 	{
 		public CalculationAdapter(XmlElement xml) : base(xml) { }
@@ -73,41 +94,67 @@
       set { base.ToolType = (ToolType)Enum.Parse(typeof(ToolType), value.ToString()); }
     }
 
+    /// <summary>
+    /// Copies every part of the other calculation.
+    /// </summary>
     public void CopyCalculationData(ICalculation calculation, bool updateHistory = true)
     {
-      // Another adapter goes to the base copy, and any other ICalculation is copied field by field
-      // below.
+      CopyCalculationData(calculation, CalculationCopyParts.All, updateHistory);
+    }
+
+    /// <summary>
+    /// Copies only the chosen parts of the other calculation and leaves the remaining parts of this
+    /// one as they are. Choosing None changes nothing, not even the history.
+    /// </summary>
+    public void CopyCalculationData(ICalculation calculation, CalculationCopyParts parts, bool updateHistory = true)
+    {
+      if (parts == CalculationCopyParts.None)
+        return;
+
+      // The base copy knows no parts, so it only gets a whole copy from another adapter. Any other
+      // ICalculation, and any partial copy, is copied field by field below.
       var calc = calculation as CalculationAdapter;
-      if (calc != null)
+      if (calc != null && parts == CalculationCopyParts.All)
       {base.CopyCalculationData(calc, updateHistory);}
       else
       {
-        Comments = calculation.Comments;
-        ProductName = calculation.ProductName;
-        ProgID = calculation.ProgID;
+        if (parts.HasFlag(CalculationCopyParts.Comments))
+          Comments = calculation.Comments;
+        if (parts.HasFlag(CalculationCopyParts.Product))
+        {
+          ProductName = calculation.ProductName;
+          ProgID = calculation.ProgID;
+        }
         // A null source edition keeps this calculation's current edition.
-        if (calculation.RuleEdition != null)
+        if (parts.HasFlag(CalculationCopyParts.RuleEdition) && HasRuleEdition(calculation))
           RuleEdition = new DesignCode(calculation.RuleEdition.Society, calculation.RuleEdition.Chapter, calculation.RuleEdition.Version);
-        Status = calculation.Status.ToString();
-        ToolType = calculation.ToolType;
-        ToolVersion = calculation.ToolVersion;
+        if (parts.HasFlag(CalculationCopyParts.Status))
+          Status = calculation.Status.ToString();
+        if (parts.HasFlag(CalculationCopyParts.Tool))
+        {
+          ToolType = calculation.ToolType;
+          ToolVersion = calculation.ToolVersion;
+        }
         // History is replaced, not appended, with the current local time and the upper-cased user
         // name.
         if (updateHistory)
-          History = DateTime.Now + @" - Copied by " + Environment.UserName.ToUpper();
-
-        // All existing attachments are deleted first, so afterwards the calculation holds only
-        // copies of the source's attachments.
-        Task.DeleteAttachments();
-        foreach (var att in calculation.Attachments)
+          History = DateTime.Now + CopiedByText(parts) + Environment.UserName.ToUpper();
+
+        if (parts.HasFlag(CalculationCopyParts.Attachments) && !IsSameCalculation(calculation))
         {
-          var addAttachment = new BRIX.BRUM.Attachment(_bt.UnitOfWork);
-          addAttachment.Description = att.Description;
-          // Every occurrence of the source's OID text in the file name is replaced by this
-          // calculation's OID, so a name built from the source OID points at the copy.
-          addAttachment.FileName = att.FileName.Replace(att.OID.ToString(), OID.ToString());
-          addAttachment.BLOB = att.Data;
-          Task.AddAttachment(addAttachment);
+          // All existing attachments are deleted first, so afterwards the calculation holds only
+          // copies of the source's attachments.
+          Task.DeleteAttachments();
+          foreach (var att in calculation.Attachments)
+          {
+            var addAttachment = new BRIX.BRUM.Attachment(_bt.UnitOfWork);
+            addAttachment.Description = att.Description;
+            // Every occurrence of the source's OID text in the file name is replaced by this
+            // calculation's OID, so a name built from the source OID points at the copy.
+            addAttachment.FileName = att.FileName.Replace(att.OID.ToString(), OID.ToString());
+            addAttachment.BLOB = att.Data;
+            Task.AddAttachment(addAttachment);
+          }
         }
       }
     }
@@ -115,6 +162,29 @@
     public void ChangeCalculationActiviate()
     {
 
+    }
+
+    private static bool HasRuleEdition(ICalculation source)
+    {
+      // An adapter is asked for its base edition, because its ICalculation.RuleEdition throws when
+      // the base edition is null.
+      var adapter = source as CalculationAdapter;
+      return (adapter != null) ? adapter.RuleEdition != null : source.RuleEdition != null;
+    }
+
+    /// <summary>
+    /// Two adapters can stand for one calculation, so the OID decides. Deleting the attachments
+    /// before copying them would then lose them.
+    /// </summary>
+    private bool IsSameCalculation(ICalculation source)
+    {
+      var adapter = source as CalculationAdapter;
+      return adapter != null && adapter.OID == OID;
+    }
+
+    private static string CopiedByText(CalculationCopyParts parts)
+    {
+      return (parts == CalculationCopyParts.All) ? @" - Copied by " : @" - Copied (" + parts + @") by ";
     }
 
     /// <summary>
